Each cut item carries a StockYield value for reports, but it always reads zero, whatever bar the cut comes from. A report that shows it would claim that every bar is entirely wasted. StockYield should give the share of the actual stock bar that is not left as drop, as a fraction from 0 to 1, without callers having to supply anything new. Odd lengths must never push it outside that range. Where the bar has no usable length the value should stay zero, and a report needs a way to tell that case from a real zero yield.

StockYield is declared as a double with a private setter, so only the class itself can give it a value, and the constructor never does. It therefore keeps the default for a double, which is zero, on every item. Nothing signals that the number is a placeholder: it sits between StocksRequired and CutLength like any other populated property, and a report author binding to it would reasonably trust it.

The inputs for a real value already arrive. The constructor receives stockLength and stockDrop and stores both, and the yield of a bar follows from those two: the part of the length that is not drop, divided by the length. For a bar of 288 with a drop of 72, the item today reports a StockYield of 0. With the calculation in place it reports (288 - 72) / 288, which is 0.75. A bar of 288 with no drop goes from 0 to 1.

I could add a stockYield argument instead, but that pushes the same arithmetic onto every place that builds an item. The report data source and the reporting demo each construct these objects, so they would have to agree on the formula and on whether it is a fraction or a percentage. Working it out in the constructor leaves the signature alone and keeps one definition. Turning StockYield into a computed property would also work, but assigning it next to StockDrop suits a property that already has a private setter waiting to be used.

There are two lengths to choose from, and the choice matters. The constructor's summary says that a cut's bar length can differ from the part's standard length. The drop is probably measured on the bar actually cut, so the divisor has to be stockLength and not partStockLength. If a part is normally stocked at 240 but this cut comes from a 288 bar with 72 left over, dividing by the standard length would mix two different bars. I want a comment at the assignment to say so, because the names are close enough to confuse.

The calculation needs some care at the edges. A stock length of zero would make the division produce infinity or NaN, which looks bad in a printed column, so any length of zero or less yields 0. A drop larger than the bar, such as 252 on a 240 bar, gives -0.05, which I hold at 0. A negative drop would give more than 1, and I hold that at 1. Clamping is preferable to throwing, because an inconsistent length should not stop a whole report from being built.

Returning 0 for an unusable length leaves an ambiguity, since a bar that is all drop also gives 0. HasThumbnailImage already lets a report test one flag before showing an image, so I follow that pattern with HasStockYield, which is true only when StockLength is positive. Making StockYield nullable would express the same thing, but it changes the type of a public property that report bindings may already use, so a separate flag is the compatible route.

The unit has to be written down, because 0.75 and 75 are both plausible readings of a yield. I settle on a fraction, which the standard percent format handles directly. The value describes one bar, so StocksRequired does not enter into it; if the bars are identical, the ratio is the same for each. Any report layout that already displays StockYield will start showing something other than zero, which is the intent, but its number format still has to be checked against a fraction.

A test should construct items and pin down a few cases: 288 with 72 gives 0.75 and a true flag, and the same bar with a different partStockLength gives the same result. A drop equal to the bar gives 0 with the flag still true, while a length of 0 gives 0 with the flag false. The 240 and 252 pair should give 0, and a small negative drop should give 1, so that both limits are covered.

@@ -13,7 +13,7 @@
         /// partStockLength and stockLength are separate inputs: the first becomes
         /// PartStandardStockLength and the second StockLength, so a cut's bar length can differ
         /// from the part's standard length. thumbnailImageBytes may be left out, and it then stays
-        /// null.
+        /// null. StockYield is not an input: it is worked out here from stockLength and stockDrop.
         /// </summary>
         public OptimizedCutReportListItem(
             string partNumber,
@@ -57,6 +57,9 @@
             this.PackageQuantity = packageQuantity;
             this.StockLength = stockLength;
             this.StockDrop = stockDrop;
+            // Based on the bar the cut really comes from, not on the part's standard length, since
+            // the two can differ.
+            this.StockYield = CalculateStockYield(stockLength, stockDrop);
             this.FinishName = finishName;
             this.StockNumber = stockNumber;
             this.StocksRequired = stocksRequired;
@@ -91,7 +94,18 @@
         public string FinishName { get; }
         public int StockNumber { get; private set; }
         public int StocksRequired { get; private set; }
+        /// <summary>
+        /// Share of the stock bar that is not left as drop, as a fraction from 0 to 1, so 0.75
+        /// means three quarters of the bar is used. It describes a single bar and does not depend
+        /// on StocksRequired. Zero also stands for a yield that cannot be worked out; check
+        /// HasStockYield to tell the two apart.
+        /// </summary>
         public double StockYield { get; private set; }
+        /// <summary>
+        /// False when the bar has no usable length, so a report can test this one flag before
+        /// showing StockYield. A bar that is all drop still has a yield, which is zero.
+        /// </summary>
+        public bool HasStockYield => this.StockLength > 0;
         public double CutLength { get; private set; }
         public int CutNumber { get; private set; }
         public string CutLabel { get; }
@@ -117,5 +131,25 @@
         /// showing an image.
         /// </summary>
         public bool HasThumbnailImage => this.ThumbnailImageBytes != null && this.ThumbnailImageBytes.Length > 0;
+
+        /// <summary>
+        /// Everything except the drop counts as used. The result is held between 0 and 1, so
+        /// inconsistent lengths cannot put a negative yield or one above 100% on a report.
+        /// </summary>
+        private static double CalculateStockYield(double stockLength, double stockDrop)
+        {
+            if (stockLength <= 0)
+            {
+                return 0;
+            }
+
+            double stockYield = (stockLength - stockDrop) / stockLength;
+            if (stockYield < 0)
+            {
+                return 0;
+            }
+
+            return stockYield > 1 ? 1 : stockYield;
+        }
     }
 }
